When brackets are left open and the next line starts with `class` or `def`, the Python token reader ends the bracket scope but forgets how far that line is indented. It closes every open block, so a method below an unfinished call falls out of its class, and so do the methods after it. That is the normal state of a file while someone is typing. Such a line should be indented, dedented or left level by its own leading whitespace, like any other line. Token streams for code without this pattern must stay as they are.

The reader turns leading whitespace into Indent and Dedent tokens in two places. HandleWhitespace deals with lines that begin with whitespace, and ManglePendingTokenIDsOrBeginningOfLine deals with lines whose first token arrives with no whitespace handled before it. The second method assumes that reaching it at the start of a line means column zero, so it pops indent levels until the current one is 0.

That assumption fails in one case. The Whitespace branch of GetNextToken calls HandleWhitespace only when no closing bracket is expected. Inside brackets the whitespace is dropped and the start-of-line flag stays set. For most tokens this is harmless, because the second method returns early while brackets are open. The class and def branch, however, calls ClearLookahead first and then goes straight into that method. The brackets are gone, the flag is still set, and nothing records that the line had any indentation.

Take a class at column 0 whose body holds `x = foo(` at column 4, followed by `def bar(self):` also at column 4. The indent stack holds 0 and 4 when `def` arrives. Today the method pushes `def` back, pops to 0 and returns a Dedent, so bar lands outside the class. The body of bar at column 8 then gives an Indent. A following `def baz` at column 4 pops 8, sees that 4 is not below 0, and stops after one Dedent with only 0 on the stack. So baz sits outside the class as well, and the damage spreads past the line with the mistake.

A second case is probably more common: the unfinished call sits in a method body at column 8, and the next method starts at column 4. The stack is 0, 4, 8. The present code produces two Dedents, one too many. The right answer is a single Dedent that ends the method and keeps the class open.

The missing fact is the indentation of the current line, so I want the reader to remember it. It belongs in TokenScope beside the start-of-line flag, since both describe the line being read. In the Whitespace branch, when brackets are open and the line has only just started, I measure the whitespace and store the result. The whitespace is still skipped and no token is produced, so ordinary multi-line argument lists give the same stream as before. HandleLineStart sets the stored value back to 0 along with the flag, so one line's indentation cannot leak into the next.

ManglePendingTokenIDsOrBeginningOfLine then compares the current indent with the stored level instead of with a fixed zero. When a line really starts at column zero the stored level is 0 and the result is what it is today: nothing if the current indent is 0, otherwise one Dedent per open level. The only way to get there with a nonzero level is for brackets to have been open when the whitespace was read and closed before this method checks for them, and that is exactly what the class and def branch does.

Both methods now need the same step of moving from the current indent to a given level, so I would rather share it than write the pop loop a second time. The tail of HandleWhitespace already does this correctly: an Indent when the level is deeper, otherwise one Dedent for each level deeper than the new one. I make that tail a method of its own, with the equality test at its head, and call it from both sides. The measuring loop, which counts tabs against the tab size, also becomes shared. That matters because the parser sets TabSize from the document, and two copies of the tab arithmetic could drift apart.

I considered letting the Whitespace branch peek at the next token inside brackets and call the indentation logic if it is `class` or `def`. HandleWhitespace already peeks that way for ordinary lines. But it would put the knowledge of which keywords end a bracket scope in two places, and it would push back a token for every line inside brackets. Another option is to leave the indentation alone whenever brackets are cleared. That fixes the case where `def` is level with the unfinished line, but it gives no Dedent in the 0, 4, 8 case, where one is needed.

With the stored level, the first example goes as follows. The whitespace before `def bar` measures 4, the current indent is 4, and `def` is returned directly. The body at column 8 gives an Indent, and `def baz` at column 4 gives one Dedent back to 4, still inside the class. In the second example the level is 4 and the current indent is 8. The shared step pops once, finds 4 is not below 4, and returns a single Dedent, after which `def` comes off the pending stack.

The deeper case changes too, and I want that to be deliberate. With `class A(` at column 0 and `def f(self):` at column 4 on the next line, the current indent is 0, so today `def` comes back with no Indent at all. Under the new rule the level 4 is deeper than 0, so the reader returns an Indent and then `def`. That opens a body for the unfinished class header, and later lines at column 4 match it. It is also what a line at that column gets when no bracket is involved.

The order of the pending tokens needs care, because they live on a stack. The `def` token has to be pushed before the shared step runs, so that any extra Dedents land on top of it and are read first. HandleWhitespace already does this with the token it peeks at, so I state the requirement in the comment on the shared method. When `def` is read again the start-of-line flag is already false, so it passes through without a second round of Dedents.

The copy constructor of TokenScope has to carry the stored level as well. If it did not, a saved state taken between the whitespace and the keyword would come back with a level of 0 and bring the old behaviour back, but only after backtracking. That would be hard to track down, so the new value is copied together with the flag.

I leave some things alone. A `def` in the middle of a line inside brackets finds the flag already false and is returned as it is. I also do not invent a line terminator before the definition. Today the stream has none there either, and the parser probably recovers from the missing bracket in its own way. Whether its recovery relies on seeing a Dedent before `def` still has to be checked in the grammar.

Tests should pin the token sequence for `def` after an open bracket at the same column, at a shallower one with two blocks open, at column zero and at a deeper one, and the same for `class`. One case should use a tab for the leading whitespace with a tab size other than 4. Another should put a Push and a Pop around the affected line and expect identical tokens both times. A properly closed argument list spread over several oddly indented lines should still give no Indent or Dedent between its brackets.

@@ -22,6 +22,7 @@
 			private List<int> _pendingTokenIDs;
 			private Stack<int> _indentLevels;
 			private bool _isAtLineStart;
+			private int _lineIndent;
 			
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TokenScope"/> class.
@@ -48,6 +49,7 @@
 				this.SetLookaheadIds(source.GetLookaheadIds() is null ? null : new List<int>(source.GetLookaheadIds()));
 				this.SetIndentStack(source.GetIndentStack() is null ? null : new Stack<int>(source.GetIndentStack().Reverse()));
 				this.SetAtLineStart(source.IsAtLineStart());
+				this.SetLineIndent(source.GetLineIndent());
 			}
 			
 			/// <summary>
@@ -113,6 +115,20 @@
 			/// </summary>
 			public void SetAtLineStart(bool value) {
 				_isAtLineStart = value;
+			}
+			
+			/// <summary>
+			/// Gets the indentation of the current line that was skipped inside brackets, or zero if there was none.
+			/// </summary>
+			public int GetLineIndent() {
+				return _lineIndent;
+			}
+			
+			/// <summary>
+			/// Sets the indentation of the current line that was skipped inside brackets.
+			/// </summary>
+			public void SetLineIndent(int value) {
+				_lineIndent = value;
 			}
 			
 			/// <summary>
@@ -220,61 +236,18 @@
 		/// </summary>
 		private void HandleLineStart() {
 			this._state.SetAtLineStart(true);
-		}
-
-		/// <summary>
-		/// Closes all indent levels when a line starts without leading whitespace.
+			this._state.SetLineIndent(0);
+		}
+
+		/// <summary>
+		/// Measures the indentation that a <see cref="PythonTokenId.Whitespace"/> token at the start of a line stands for.
 		/// </summary>
 		/// <param name="token">An <see cref="IToken"/>.</param>
-		/// <returns>A <see cref="PythonTokenId.Dedent"/> token if indent levels were closed; otherwise, <paramref name="token"/>.</returns>
-		private IToken ManglePendingTokenIDsOrBeginningOfLine(IToken token) {
-			// Only the first token on a line can close indent levels
-			if (!this._state.IsAtLineStart())
-				return token;
-
-			this._state.SetAtLineStart(false);
-
-			// Indentation is ignored inside brackets
-			if (this._state.HasLookahead())
-				return token;
-
-			if (this._state.GetCurrentIndent() <= 0)
-				return token;
-
-			var mergableToken = token as IMergableToken;
-			if (ReferenceEquals(mergableToken, null))
-				return token;
-
-			// Keep the token for the next read and return a dedent for each open indent level
-			this._state.GetTokenStack().Push(token);
-			this._state.PopIndent();
-			while (this._state.GetCurrentIndent() > 0) {
-				this._state.GetTokenStack().Push(CreateStateToken(mergableToken, PythonTokenId.Dedent));
-				this._state.PopIndent();
-			}
-			return CreateStateToken(mergableToken, PythonTokenId.Dedent);
-		}
-
-		/// <summary>
-		/// Called when a <see cref="PythonTokenId.Whitespace"/> token is read to see if the current state needs to be updated.
-		/// </summary>
-		/// <param name="token">An <see cref="IToken"/>.</param>
-		/// <returns>An <see cref="IToken"/> if the stream should notify the caller; otherwise, <see langword="null"/>.</returns>
-		private IToken HandleWhitespace(IToken token) {
-			// Only whitespace at the start of a line can indicate an indent or dedent
-			if (!this._state.IsAtLineStart())
-				return null;
-
-			this._state.SetAtLineStart(false);
-
-			var mergableToken = token as IMergableToken;
-			if (mergableToken == null)
-				return null;
-
+		/// <returns>The indent level, with tabs expanded to the tab size.</returns>
+		private int MeasureIndent(IToken token) {
 			var level = 0;
 			string text = this.GetTokenText(token);
-			int count = text.Length;
-			for (var i = 0; i < count; i++) {
+			for (var i = 0; i < text.Length; i++) {
 				switch (text[i]) {
 					case '\t':
 						level += this._tabSize - (level % this._tabSize);
@@ -284,6 +257,56 @@
 						break;
 				}
 			}
+			return level;
+		}
+
+		/// <summary>
+		/// Updates the indent levels when a line starts with a token whose leading whitespace, if any, was skipped.
+		/// </summary>
+		/// <param name="token">An <see cref="IToken"/>.</param>
+		/// <returns>An indent or dedent token if the indent levels changed; otherwise, <paramref name="token"/>.</returns>
+		private IToken ManglePendingTokenIDsOrBeginningOfLine(IToken token) {
+			// Only the first token on a line can change the indent levels
+			if (!this._state.IsAtLineStart())
+				return token;
+
+			this._state.SetAtLineStart(false);
+
+			// Indentation is ignored inside brackets
+			if (this._state.HasLookahead())
+				return token;
+
+			// The level is zero unless the line started inside brackets that have been given up since
+			int level = this._state.GetLineIndent();
+			if (level == this._state.GetCurrentIndent())
+				return token;
+
+			var mergableToken = token as IMergableToken;
+			if (ReferenceEquals(mergableToken, null))
+				return token;
+
+			// Keep the token so that it is read after the indent or dedent tokens
+			this._state.GetTokenStack().Push(token);
+			return this.ChangeIndent(mergableToken, level);
+		}
+
+		/// <summary>
+		/// Called when a <see cref="PythonTokenId.Whitespace"/> token is read to see if the current state needs to be updated.
+		/// </summary>
+		/// <param name="token">An <see cref="IToken"/>.</param>
+		/// <returns>An <see cref="IToken"/> if the stream should notify the caller; otherwise, <see langword="null"/>.</returns>
+		private IToken HandleWhitespace(IToken token) {
+			// Only whitespace at the start of a line can indicate an indent or dedent
+			if (!this._state.IsAtLineStart())
+				return null;
+
+			this._state.SetAtLineStart(false);
+
+			var mergableToken = token as IMergableToken;
+			if (mergableToken == null)
+				return null;
+
+			int level = this.MeasureIndent(token);
 
 			// Look at the token that follows the whitespace and keep it for the next read
 			var nextToken = base.GetNextToken();
@@ -293,7 +316,21 @@
 			// Blank lines, line continuations and comments don't change the indentation
 			if ((nextTokenId == -1) || (nextTokenId == PythonTokenId.LineTerminator) || (nextTokenId == PythonTokenId.LineContinuation))
 				return null;
-			if ((nextTokenId == PythonTokenId.CommentSingleLine) || (level == this._state.GetCurrentIndent()))
+			if (nextTokenId == PythonTokenId.CommentSingleLine)
+				return null;
+
+			return this.ChangeIndent(mergableToken, level);
+		}
+
+		/// <summary>
+		/// Moves the indentation to the specified level.
+		/// </summary>
+		/// <param name="mergableToken">The <see cref="IMergableToken"/> at which indent and dedent tokens are created.</param>
+		/// <param name="level">The new indent level.</param>
+		/// <returns>The first indent or dedent token to return, or <see langword="null"/> if the level is unchanged.</returns>
+		/// <remarks>Further dedents become pending tokens, so a token that follows them must be pushed before this call.</remarks>
+		private IToken ChangeIndent(IMergableToken mergableToken, int level) {
+			if (level == this._state.GetCurrentIndent())
 				return null;
 
 			if (level >= this._state.GetCurrentIndent()) {
@@ -321,7 +358,12 @@
 			while (!this.IsAtEnd) {
 				switch (token.Id) {
 					case PythonTokenId.Whitespace:
-						if (!this._state.HasLookahead()) {
+						if (this._state.HasLookahead()) {
+							// Remember the indentation in case a definition on this line ends the brackets
+							if (this._state.IsAtLineStart())
+								this._state.SetLineIndent(this.MeasureIndent(token));
+						}
+						else {
 							token = this.HandleWhitespace(token);
 							
 							if (token != null)
@@ -389,7 +431,8 @@
 						return token;
 
 					case PythonTokenId.KeywordClass: case PythonTokenId.KeywordDef:
-						// A class or function definition ends any open bracket scope
+						// A class or function definition ends any open bracket scope,
+						// so the indentation of its line counts again
 						this._state.ClearLookahead();
 						return this.ManglePendingTokenIDsOrBeginningOfLine(token);
 
